Opening an .xls file takes its document properties from the summary information stream, but saving one writes only the workbook, so title, author, subject, keywords, dates and counts vanish on an open and save round trip. Saving as .xls should keep them in that same standard stream, where other programs look. The preview thumbnail and the security flag may stay out, and so may values that do not fit their property; very long texts may be cut to 32767 characters. A file saved with an open password should carry no readable properties. Workbooks without properties should save as today.

The two directions are lopsided. OpenXls looks for the stream named "\u0005SummaryInformation", hands it to a PropertySetReader and stores every value it finds in FProperties. SaveXls never looks at FProperties. It builds a compound file from EmptyCompoundFile("Workbook"), whose directory holds "Root Entry", the one named stream and two unused entries, and then writes the model and the sheets into that stream. Nothing in the saved file can hold a title.

A concrete case is a workbook whose only property is the title "Sales". Under the present lines the starting compound file is 512 * 3 = 1536 bytes: header, FAT in sector 0, directory in sector 1. The title exists in memory and is lost without any sign. Anyone who opens the result, with this class or another program, gets a document without properties.

The stream has to get into the file somehow. The template that SaveXls passes to CompoundFileStream is the natural place, because it is already a complete compound file built by hand here. RemoveStreams takes the output stream, the name of the stream to write and a list of names that is empty here, so the other streams of the template probably go to the output untouched. That is the one assumption about code elsewhere that I rely on, and the first round trip test has to confirm it.

The alternative is to open a second stream for writing on the same CompoundFileStream after the sheets. SaveXls only ever writes one stream, and I have no basis for assuming that a second is supported. Patching the finished output by hand is worse, since it would mean repairing a FAT that another class wrote. Filling the template keeps all the new layout work in one method that already does that kind of work.

XlsSummary builds the property set itself: a 48 byte header with the format identifier of summary information, then one section with its size, the property count, the pairs of identifier and offset, and the values. The values go in a SortedDictionary keyed by the numeric identifier, which gives a stable order and avoids a duplicate should two enum names share a number. The code page property, identifier 1, always comes first with 1200, because texts are stored as UTF-16.

Each identifier has a fixed kind of value, so XlsSummaryType decides the kind from the identifier rather than from whatever object FProperties happens to hold. Identifiers 2 to 9 and 18 are text, 10 to 13 are file times, and 14 to 16 are 32 bit numbers. Everything else yields None and is left out. A count held as text still becomes a number that way, and a revision number held as an integer becomes the text that the property set expects.

Two known identifiers stay out on purpose. The thumbnail, 17, is clipboard data whose form in FProperties I have no reason to guess. The security flag, 19, describes how the file it was read from is protected, and copying it could label an unprotected copy as protected. Any other identifier does not belong to this property set, so it is skipped as well.

Dates need care because a save must not fail over a property. DateTime.ToFileTime throws for dates before 1601, so I subtract the 1601 ticks myself and drop a negative result. A TimeSpan is accepted as well, since editing time is a duration stored in the same format. Text in the W3C form used by Office Open XML packages is parsed too. A DateTime of unspecified kind is taken as local time by ToUniversalTime; whether that mirrors what PropertySetReader returns still has to be checked with a fixed date.

The size of the stream matters to the container. The header declares a mini stream cutoff of 4096 and no mini FAT, so any stream below that size would need structures the template lacks. I pad the set with zeros to at least 4096 bytes and otherwise to whole sectors. The section carries its own size, so a reader knows where the real data ends.

For the title "Sales" the value takes 4 bytes of type, 4 of length and 12 of characters including the terminator, 20 in all. The code page takes 8. With the 8 byte section head and two 8 byte pairs the section is 52 bytes, with values at offsets 24 and 32. Header and section make 100 bytes, padded to 4096, which is 8 sectors. The template becomes 5632 bytes, with the FAT still in sector 0, the directory in 1 and the summary in 2 to 9.

A long text breaks the assumption of one FAT sector, which describes only 128 sectors. Take a comment of 40000 characters alone. It is cut to 32767, its value takes 65544 bytes, and the padded stream takes 129 sectors. One FAT sector is too few, so the loop settles on two, the directory moves to sector 2 and the data runs from 3 to 131. The cut also bounds nine texts well below what the 109 FAT positions in the header can cover, so no further allocation tables are needed.

The directory is a tree ordered by name length first. "Workbook" is shorter than the summary name, so it stays the child of the root and the summary hangs to its right. I make that node red, because a lone black child would unbalance the black height that strict readers may verify. With an empty summary the method produces the same sector numbers, FAT values and entries as now, which keeps the template for workbooks without properties unchanged.

A password changes the answer. The encryption is set on the CompoundFileStream for what is written through it, while the summary sits in the template as plain bytes. Writing the author and title in the clear beside an encrypted workbook would be a surprise, so SaveXls passes an empty summary when rc4 is set. Such files lose their properties on saving, as they do now.

On the reading side I only move the existing loop into ReadXlsProperties and share the stream name, so reader and writer cannot drift apart. Tests should save and reopen a workbook with a title containing non-Latin letters, an author and a fixed creation date, and compare all three. Others should cover a comment over 32767 characters together with cell values, a date before 1601, a workbook with no properties, and a password-protected save that exposes none. Reading a cell back in each case also proves that the Workbook stream survives beside the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FlexCel.Core;
@@ -8,26 +9,31 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
-	/// Reads the Workbook stream of an .xls file (BIFF8 in an OLE compound file, through CompoundFileStream and BiffRecordReader; the globals
+	/// Reads the two streams of an .xls file (an OLE compound file) that XlsFile knows, and writes them when it saves one: the summary information, with the document properties,
+	/// and the Workbook stream. The latter is BIFF8 and gives (through CompoundFileStream and BiffRecordReader; the globals
 	/// load in a WorkbookModel, each sheet's records in a ChartBuildContext): sheets, names, cell values and formulas, formats, fonts, merged cells, column widths and row heights, and the drawings (Escher records of MSODRAWINGGROUP and MSODRAWING) for the pictures and comments.
 	/// </summary>
 	public partial class XlsFile
 	{
+		/// <summary>The stream of the document properties; its name starts with the character 5, as those of all property sets.</summary>
+		private const string XlsSummaryStream = "\u0005SummaryInformation";
+		/// <summary>The format identifier (FMTID) of the summary information property set.</summary>
+		private static readonly Guid XlsSummaryFormat = new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
+		/// <summary>The longest text written in a document property; longer ones are cut.</summary>
+		private const int XlsSummaryMaxText = 32767;
+		private const int XlsSectorSize = 512;
+		/// <summary>A stream shorter than this goes in the mini stream of a compound file.</summary>
+		private const int XlsMiniStreamCutoff = 4096;
+
+		/// <summary>The kinds of value (VARTYPE) that the document properties are written with.</summary>
+		private enum XlsSummaryKind { None = 0, Int16 = 2, Int32 = 3, Text = 31, FileTime = 64 }
+
 		private void OpenXls(Stream aStream)
 		{
 			using (CompoundFileStream cfb = new CompoundFileStream(aStream))
 			{
 				NewFile(0);
-				if (cfb.OpenStream("\u0005SummaryInformation", true))
-				{
-					PropertySetReader summary = new PropertySetReader();
-					summary.Read(cfb);
-					foreach (TPropertyId id in Enum.GetValues(typeof(TPropertyId)))
-					{
-						object v = summary.GetValue((uint)id);
-						if (v != null && id != TPropertyId.None) FProperties[id] = v;
-					}
-				}
+				ReadXlsProperties(cfb);
 				if (!cfb.OpenStream("Workbook", true)) cfb.OpenStream("Book");
 
 				WorkbookModel globals = new WorkbookModel(this);
@@ -72,6 +78,19 @@
 			FActiveSheet = FSheets.Count > 0 ? 1 : 0;
 		}
 
+		/// <summary>The document properties in the summary information stream, when the file has one. XlsSummary writes them.</summary>
+		private void ReadXlsProperties(CompoundFileStream cfb)
+		{
+			if (!cfb.OpenStream(XlsSummaryStream, true)) return;
+			PropertySetReader summary = new PropertySetReader();
+			summary.Read(cfb);
+			foreach (TPropertyId id in Enum.GetValues(typeof(TPropertyId)))
+			{
+				object v = summary.GetValue((uint)id);
+				if (v != null && id != TPropertyId.None) FProperties[id] = v;
+			}
+		}
+
 		/// <summary>
 		/// The sheet lists (EXTERNSHEET) and the names (NAME) of the file, in the order the formulas' tokens number them; the names' formulas as text.
 		/// </summary>
@@ -235,7 +254,8 @@
 		/// <summary>
 		/// Writes the workbook as BIFF8: the globals through WorkbookModel, each sheet through its records, into the Workbook stream of a
 		/// compound file that CompoundFileStream writes (and encrypts). They go to a RecordWriter first, to number the shared strings and
-		/// the formats the sheets use and to know where the sheets start.
+		/// the formats the sheets use and to know where the sheets start. The document properties go beside the Workbook stream, in the
+		/// summary information stream; a file with an open password gets none, as that stream is not encrypted.
 		/// </summary>
 		private void SaveXls(Stream aStream)
 		{
@@ -271,7 +291,8 @@
 			model = XlsGlobals(sst, sheetPos);
 			AddDrawingGroup(model, drawingGroup, Array.Exists(sheetDrawings, d => d != null));
 			context = new RecordWriteContext(this, model.get_Borders(), model, TXlsBiffVersion.Excel2007, TExcelFileErrorActions.None);
-			using (CompoundFileStream cfb = new CompoundFileStream(new MemoryStream(EmptyCompoundFile("Workbook"))))
+			byte[] summary = rc4 == null ? XlsSummary() : new byte[0];
+			using (CompoundFileStream cfb = new CompoundFileStream(new MemoryStream(EmptyCompoundFile("Workbook", summary))))
 			{
 				cfb.RemoveStreams(aStream, "Workbook", new string[0]);
 				cfb.GetEncryption().passwordStore = rc4;
@@ -313,6 +334,103 @@
 			for (int i = 0; i < FSheets.Count; i++) Result.SetSheetVisibility(i, FSheets[i].Visible);
 			Result.SharedStrings = sst;
 			return Result;
+		}
+
+		/// <summary>
+		/// The document properties as the bytes of a summary information stream: the header of the property set, and its only section with the identifiers,
+		/// the offsets and the values. Filled with zeros to whole sectors, and to the size that keeps it out of the mini stream. Empty when there are no properties to write.
+		/// </summary>
+		private byte[] XlsSummary()
+		{
+			SortedDictionary<uint, byte[]> values = new SortedDictionary<uint, byte[]>();
+			foreach (TPropertyId id in Enum.GetValues(typeof(TPropertyId)))
+			{
+				object value;
+				XlsSummaryKind kind = XlsSummaryType((uint)id);
+				if (kind == XlsSummaryKind.None || !FProperties.TryGetValue(id, out value) || value == null) continue;
+				byte[] data = XlsSummaryValue(kind, value);
+				if (data != null) values[(uint)id] = data;
+			}
+			if (values.Count == 0) return new byte[0];
+			values[1] = XlsSummaryValue(XlsSummaryKind.Int16, (short)1200); //the code page of the set: UTF-16
+
+			const int HeaderSize = 48;
+			int offset = 8 + 8 * values.Count; //from the start of the section
+			int sectionSize = offset;
+			foreach (byte[] data in values.Values) sectionSize += data.Length;
+			int sectors = (HeaderSize + sectionSize + XlsSectorSize - 1) / XlsSectorSize;
+			byte[] Result = new byte[Math.Max(XlsMiniStreamCutoff, sectors * XlsSectorSize)];
+			BinaryWriter b = new BinaryWriter(new MemoryStream(Result), Encoding.Unicode);
+			b.Write((ushort)0xFFFE); b.Write((ushort)0); b.Write(0x00020006); b.Write(new byte[16]); //byte order, version, system (Win32), class id
+			b.Write(1); b.Write(XlsSummaryFormat.ToByteArray()); b.Write(HeaderSize);
+			b.Write(sectionSize); b.Write(values.Count);
+			foreach (KeyValuePair<uint, byte[]> v in values)
+			{
+				b.Write(v.Key);
+				b.Write(offset);
+				offset += v.Value.Length;
+			}
+			foreach (byte[] data in values.Values) b.Write(data);
+			return Result;
+		}
+
+		/// <summary>
+		/// The kind of value that the summary information has for a property. None for those not written: the thumbnail (17), the security flag (19),
+		/// which tells the protection of the file it was read from, and the identifiers of other property sets.
+		/// </summary>
+		private static XlsSummaryKind XlsSummaryType(uint id)
+		{
+			if (id >= 2 && id <= 9 || id == 18) return XlsSummaryKind.Text;
+			if (id >= 10 && id <= 13) return XlsSummaryKind.FileTime;
+			if (id >= 14 && id <= 16) return XlsSummaryKind.Int32;
+			return XlsSummaryKind.None;
+		}
+
+		/// <summary>A value of the property set: its kind and its data, filled to 4 bytes. Null when the value is empty or does not fit the kind.</summary>
+		private static byte[] XlsSummaryValue(XlsSummaryKind kind, object value)
+		{
+			MemoryStream Result = new MemoryStream();
+			BinaryWriter b = new BinaryWriter(Result, Encoding.Unicode);
+			b.Write((int)kind);
+			switch (kind)
+			{
+				case XlsSummaryKind.Int16:
+					b.Write((short)value);
+					break;
+				case XlsSummaryKind.Int32:
+					int number;
+					if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+					b.Write(number);
+					break;
+				case XlsSummaryKind.FileTime:
+					long fileTime;
+					if (!TryGetXlsFileTime(value, out fileTime)) return null;
+					b.Write(fileTime);
+					break;
+				default:
+					string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					if (string.IsNullOrEmpty(text)) return null;
+					if (text.Length > XlsSummaryMaxText) text = text.Substring(0, XlsSummaryMaxText);
+					b.Write(text.Length + 1); //in characters, with the final 0
+					b.Write(Encoding.Unicode.GetBytes(text + "\0"));
+					break;
+			}
+			while (Result.Length % 4 != 0) b.Write((byte)0);
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// A date (or its text in the W3C form of the Office Open XML packages) as the 100 ns intervals since 1601 in UTC, or a duration in the same unit.
+		/// False for other values and for dates before 1601, which a FILETIME can not hold.
+		/// </summary>
+		private static bool TryGetXlsFileTime(object value, out long fileTime)
+		{
+			fileTime = -1;
+			DateTime parsed;
+			if (value is string && DateTime.TryParseExact((string)value, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) value = parsed;
+			if (value is TimeSpan) fileTime = ((TimeSpan)value).Ticks;
+			else if (value is DateTime) fileTime = ((DateTime)value).ToUniversalTime().Ticks - new DateTime(1601, 1, 1).Ticks;
+			return fileTime >= 0;
 		}
 
 		/// <summary>An Analysis ToolPak function that XlsFile registers itself (EDATE...), not a function of the workbook.</summary>
@@ -493,21 +611,55 @@
 			new EofRecord().WriteTo(w, context, 0);
 		}
 
-		/// <summary>A compound file with one empty stream, for CompoundFileStream to write the stream into: header, FAT in sector 0, directory in sector 1.</summary>
-		private static byte[] EmptyCompoundFile(string streamName)
-		{
-			byte[] Result = new byte[512 * 3];
+		/// <summary>
+		/// A compound file with one empty stream, for CompoundFileStream to write the stream into, and the summary information stream unless summary is empty:
+		/// header, FAT from sector 0, directory in the sector after the FAT, and then the summary, which comes in whole sectors (see XlsSummary).
+		/// </summary>
+		private static byte[] EmptyCompoundFile(string streamName, byte[] summary)
+		{
+			const int FatEntries = XlsSectorSize / 4;
+			int summarySectors = summary.Length / XlsSectorSize;
+			int fatSectors = 1;
+			while (fatSectors * FatEntries < fatSectors + 1 + summarySectors) fatSectors++;
+			int directory = fatSectors;
+			int lastSector = directory + summarySectors;
+			byte[] Result = new byte[XlsSectorSize * (lastSector + 2)]; //the header is before sector 0
 			BinaryWriter b = new BinaryWriter(new MemoryStream(Result), Encoding.Unicode);
 			b.Write(0xE11AB1A1E011CFD0UL); b.Write(new byte[16]); b.Write((ushort)0x3E); b.Write((ushort)3); b.Write((ushort)0xFFFE); b.Write((ushort)9); b.Write((ushort)6);
-			b.Write(new byte[10]); b.Write(1); b.Write(1); b.Write(0); b.Write(4096); b.Write(-2); b.Write(0); b.Write(-2); b.Write(0);
-			for (int i = 0; i < 128 + 109; i++) b.Write(i == 0 ? 0 : i == 109 ? -3 : i == 110 ? -2 : -1);
-			foreach (string name in new string[] { "Root Entry", streamName, string.Empty, string.Empty })
-			{
-				byte[] n = Encoding.Unicode.GetBytes(name);
-				b.Write(n); b.Write(new byte[64 - n.Length]); b.Write((ushort)(n.Length == 0 ? 0 : n.Length + 2)); b.Write((byte)(n.Length == 0 ? 0 : name == streamName ? 2 : 5));
-				b.Write((byte)1); b.Write(-1); b.Write(-1); b.Write(name == "Root Entry" ? 1 : -1); b.Write(new byte[36]); b.Write(n.Length == 0 ? 0 : -2); b.Write(0); b.Write(0);
-			}
+			b.Write(new byte[10]); b.Write(fatSectors); b.Write(directory); b.Write(0); b.Write(XlsMiniStreamCutoff); b.Write(-2); b.Write(0); b.Write(-2); b.Write(0);
+			for (int i = 0; i < 109; i++) b.Write(i < fatSectors ? i : -1); //where the FAT is
+			for (int i = 0; i < fatSectors * FatEntries; i++)
+			{
+				if (i < fatSectors) b.Write(-3); //a sector of the FAT itself
+				else if (i == directory || i == lastSector) b.Write(-2); //the end of a chain
+				else b.Write(i < lastSector ? i + 1 : -1);
+			}
+
+			bool hasSummary = summarySectors > 0;
+			WriteDirectoryEntry(b, "Root Entry", 5, true, -1, 1, -2, 0);
+			WriteDirectoryEntry(b, streamName, 2, true, hasSummary ? 2 : -1, -1, -2, 0); //shorter names go before longer ones: the summary is at its right
+			if (hasSummary) WriteDirectoryEntry(b, XlsSummaryStream, 2, false, -1, -1, directory + 1, summary.Length);
+			for (int i = hasSummary ? 3 : 2; i < 4; i++) WriteDirectoryEntry(b, string.Empty, 0, true, -1, -1, 0, 0);
+			b.Write(summary);
 			return Result;
+		}
+
+		/// <summary>An entry (128 bytes) of a compound file's directory. The type is 5 for the root, 2 for a stream and 0 for an unused entry; right and child are entry numbers, -1 for none.</summary>
+		private static void WriteDirectoryEntry(BinaryWriter b, string name, byte type, bool black, int right, int child, int firstSector, int size)
+		{
+			byte[] n = Encoding.Unicode.GetBytes(name);
+			b.Write(n);
+			b.Write(new byte[64 - n.Length]);
+			b.Write((ushort)(type == 0 ? 0 : n.Length + 2)); //with the final 0
+			b.Write(type);
+			b.Write((byte)(black ? 1 : 0));
+			b.Write(-1); //nothing at the left
+			b.Write(right);
+			b.Write(child);
+			b.Write(new byte[36]);
+			b.Write(firstSector);
+			b.Write(size);
+			b.Write(0);
 		}
 		#endregion
 	}
